Each mode in Preparar sets the toolbar by listing all seven buttons by hand, split into an "enable" list and a "disable" list. The same page, consult-flag and status-text lines are also repeated in every mode. The lists are easy to get wrong, and the after-delete mode already lists Excluir in both, relying on call order to leave it off. Adding a button or a mode means touching six places.

I want the toolbar state of each mode stated once, as just the buttons that mode enables, with every other button disabled automatically. The page and status setup should also be shared. What the user sees in every mode must stay exactly as it is today.

Preparar is the single switch that moves the form between its six modes. Every mode does the same three things: it sets the consult flag and the visible tab, it writes the status text (and in most modes clears the counter), and it sets the toolbar. The toolbar part is always two calls to Funcoes.AtivarCampo with a ToolStripItem array built from toolStrip.Items by name, one with true and one with false. Counting them, every mode names all seven buttons between its two lists: btnIncluir, btnGravar, btnCancelar, btnExcluir, btnConsultar, btnImprimir and btnAutoInsert. So the real information per mode is just "which of the seven are on", and the other list is its complement, written out by hand.

That hand-written complement is where the code is fragile. In the after-delete mode, btnExcluir appears in the enable array and again in the disable array. It ends up disabled only because the disable call runs second. Anyone who reorders those two calls, or copies that block as a template for a new mode, gets a different toolbar without noticing. If a mode ever forgets a button in both lists, that button keeps whatever state the previous mode left, and the result depends on the order the user clicked things. The header lines have the same copy-and-paste shape: consulta, then SelectedTab, then tsMensagem, then tsContador, repeated with small variations. The indentation of those lines is even inconsistent between modes.

I will fix this by stating, in one place, the set of toolbar buttons that Preparar controls, and giving Preparar a helper that takes only the names of the buttons to enable. The helper walks the fixed list. Every name passed in goes into an enable array, and every other name goes into a disable array. It then calls Funcoes.AtivarCampo exactly as the modes do today, enable first and disable second. With that, a button can never be in both arrays, and a mode can never forget one. Adding an eighth button means adding it to the list once, and every mode then disables it unless it asks for it. I use ArrayList and ToArray(typeof(ToolStripItem)) because System.Collections is already imported and the arrays must be ToolStripItem[] for the existing AtivarCampo overload.

A mistyped name passed to the helper would otherwise be silently ignored, and that button would just end up disabled. So the helper first checks that each requested name is one of the known buttons and throws an ArgumentException if not. This turns a typo into an immediate failure the first time that mode runs, instead of a quietly wrong toolbar. The guard only concerns the helper's own argument. Real callers only ever pass the literal names from the list.

The second helper covers the header. It takes whether the mode is the consult mode, the status message, and whether to clear the counter. It sets consulta first and only then SelectedTab. That order matters because paginas_SelectedIndexChanged snaps the tab back to whatever consulta says, and setting the tab first would be undone. Keeping the order inside one helper means no mode can get it wrong. The counter flag is needed because modes 5 and 6 leave tsContador alone today, while modes 1 to 4 clear it. I keep that difference rather than unify it, since after a save or on entering consult the counter probably still shows something meaningful.

I considered going further, with a single table holding, per mode, the tab, message, buttons and whether to clear, enable or disable the fields. The modes differ in small but real ways, though. Mode 2 enables fields without clearing them and forces the agency mask. Mode 5 clears and disables before deciding whether to chain into mode 1. Mode 6 enables the fields before clearing them and also empties DtConsulta. Mode 1 focuses mskEmpenho and calls setMaskAgencia. Folding all that into table columns would hide the ordering inside flags. So the per-mode field handling stays written out in each case, and only the parts that are truly uniform move into the helpers.

Mode 5 needs care. Its header runs before the auto-insert check, but its toolbar is only set in the else branch, because the nested Preparar(1) sets the toolbar itself and then returns. So in mode 5 the header helper call replaces the consulta, tab and message lines at the top of the case, and the toolbar helper call replaces the two AtivarCampo calls inside the else, after Estado = 5. Estado is not touched by the header helper. The comment saying Estado still holds the saved mode at that point stays true, and so does the early return with its reasoning about AdicionarEvento.

Now the exact toolbar outcome per mode, to confirm nothing visible changes. Include enables Gravar, Cancelar and AutoInsert, and disables Incluir, Excluir, Consultar and Imprimir, the same as the current arrays. Edit enables Gravar, Cancelar, Excluir, Imprimir and AutoInsert, and disables Consultar and Incluir. Cancel, and the non-chaining save path, enable Incluir, Consultar and AutoInsert and disable the other four. Consult enables Incluir and AutoInsert and disables Gravar, Cancelar, Consultar, Excluir and Imprimir.

The after-delete mode is the interesting example. Today the enable call receives Incluir, Consultar, Excluir and AutoInsert, and then the disable call receives Gravar, Cancelar, Excluir and Imprimir. The net state is Excluir off, Incluir, Consultar and AutoInsert on, and the rest off. Under the helper, the mode asks for Incluir, Consultar and AutoInsert. The enable array gets exactly those three, and the disable array gets Gravar, Cancelar, Excluir and Imprimir. The final state is identical, but Excluir is never switched on for a moment, and the intent is stated directly.

A second example is consult mode. ExibirModo(true, MSG_STATUS_CONSULTAR, false) sets consulta to true and selects tabConsulta, exactly as today. Because the counter flag is false, tsContador keeps its text, as the current case 6 does, since it never assigns it. The toolbar call with Incluir and AutoInsert yields the same two enabled buttons and five disabled ones as the current pair of arrays.

For edge cases, every mode enables at least AutoInsert and disables at least one button, so neither array is ever empty. I still guard each AtivarCampo call on a non-empty array, so the helper does not depend on that and makes no assumption about how Funcoes handles an empty array. The order of the two calls relative to Funcoes.AtivarCampo(this, ...) and Funcoes.LimparCampo(this) stays exactly where each mode has it today. Mode 5 already sets its toolbar after disabling the form fields while mode 4 does it before, which suggests the form-wide call probably leaves toolbar items alone. I do not rely on that and keep each mode's sequence. Names used by other parts of the class, namely Preparar, Estado, consulta, RemoverEvento and AdicionarEvento, keep their signatures and meaning. The other parts call Preparar(4), Preparar(2) and the event pair exactly as before.

The comments inside each case that described the two arrays ("Ativar Botões…" and "Desativar Botões") become a single short comment per mode saying which buttons it turns on. In the after-delete mode, the comment notes that Excluir stays off because no record is open. The case-level comments above each mode still describe correctly what the mode does.

A test should open the form, drive it into each mode, and assert the Enabled state of all seven toolbar items, along with paginas.SelectedTab and tsMensagem.Text, against the values listed above. That pins down that the rewrite is behaviour-neutral, in particular for the after-delete mode and for the counter being kept in modes 5 and 6. A separate case should call the toolbar helper with an unknown button name and expect an ArgumentException.

@@ -354,6 +354,60 @@
         {
             paginas.Focus();
         }
+
+        /// <summary>
+        /// Toolbar buttons whose state Preparar controls. Each mode names only the buttons it
+        /// enables, and AtivarBarra disables every other button in this list, so no button keeps
+        /// the state left by the previous mode.
+        /// </summary>
+        private static readonly string[] BotoesModo = new string[]
+        {
+            "btnIncluir", "btnGravar", "btnCancelar", "btnExcluir",
+            "btnConsultar", "btnImprimir", "btnAutoInsert"
+        };
+
+        /// <summary>
+        /// Shows the page and status text of a mode. consulta is set before SelectedTab, otherwise
+        /// paginas_SelectedIndexChanged would undo the tab change. The counter is cleared only when
+        /// asked, because the save and consult modes keep it.
+        /// </summary>
+        private void ExibirModo(bool emConsulta, string mensagem, bool limparContador)
+        {
+            this.consulta = emConsulta;
+
+            paginas.SelectedTab = emConsulta ? tabConsulta : tabCadastro;
+
+            tsMensagem.Text = mensagem;
+            if (limparContador) tsContador.Text = "";
+        }
+
+        /// <summary>
+        /// Enables the named toolbar buttons and disables every other button in BotoesModo, the
+        /// enabled ones first. A name outside BotoesModo throws, so a typo cannot silently leave a
+        /// button disabled.
+        /// </summary>
+        private void AtivarBarra(params string[] ativos)
+        {
+            foreach (string nome in ativos)
+            {
+                if (Array.IndexOf(BotoesModo, nome) < 0)
+                    throw new ArgumentException("Botão desconhecido: " + nome, "ativos");
+            }
+
+            ArrayList ligar = new ArrayList();
+            ArrayList desligar = new ArrayList();
+
+            foreach (string nome in BotoesModo)
+            {
+                if (Array.IndexOf(ativos, nome) >= 0) ligar.Add(toolStrip.Items[nome]);
+                else desligar.Add(toolStrip.Items[nome]);
+            }
+
+            if (ligar.Count > 0)
+                Funcoes.AtivarCampo((ToolStripItem[])ligar.ToArray(typeof(ToolStripItem)), true);
+            if (desligar.Count > 0)
+                Funcoes.AtivarCampo((ToolStripItem[])desligar.ToArray(typeof(ToolStripItem)), false);
+        }
   
         /// <summary>
         /// Switches the form into the given mode. Each path starts with RemoverEvento, so clearing
@@ -374,17 +428,10 @@
                 // now empty text.
                 case 1: //INCLUIR                 
                     Estado = 1;
-                    this.consulta = false;
-
-                    paginas.SelectedTab = tabCadastro;
-
-                     tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
-                     tsContador.Text = "";
-
-                    //Ativar Botões Grava e Cancela
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    //Desativar Botões 
-                   Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
+                    ExibirModo(false, Constante.MSG_STATUS_INCLUIR, true);
+
+                    //Ativar Grava e Cancela, os demais ficam desativados
+                    AtivarBarra("btnGravar", "btnCancelar", "btnAutoInsert");
 
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, true);
@@ -399,17 +446,10 @@
                 // set to seven alphanumeric positions instead of the computed mask.
                 case 2: //ALTERAR                                  
                     Estado = 2;
-                    this.consulta = false;
-                    
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
-                    tsContador.Text = "";
-
-                    //Ativar Botões Grava e Cancela
-                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    //Desativar Botões 
-                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
+                    ExibirModo(false, Constante.MSG_STATUS_ALTERAR, true);
+
+                    //Ativar Grava, Cancela, Exclui e Imprime, os demais ficam desativados
+                    AtivarBarra("btnGravar", "btnCancelar", "btnExcluir", "btnImprimir", "btnAutoInsert");
 
                     Funcoes.AtivarCampo(this, true);
                     AtivaSomenteLeitura(true);
@@ -421,17 +461,10 @@
                 // Consultar as the next actions.
                 case 3: //EXCLUIR                                    
                     Estado = 3;
-                    this.consulta = false;
-                    
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
-                    tsContador.Text = "";
-
-                    //Ativar Botões Inclui e Consulta
-                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    //Desativar Botões 
-                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    ExibirModo(false, Constante.MSG_STATUS_EXCLUIR, true);
+
+                    //Ativar Inclui e Consulta; Exclui fica desativado, pois não há registro aberto
+                    AtivarBarra("btnIncluir", "btnConsultar", "btnAutoInsert");
                     //Limpar Todos os Campos
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
@@ -441,18 +474,11 @@
                 // Cancel clears and disables every field. It is also the start mode from
                 // frmCadastro_Load and the fallback when opening a record fails.
                 case 4: //CANCELAR                                   
-                    Estado = 4; 
-                    this.consulta = false;
-
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
-                    tsContador.Text = "";
-
-                    //Ativar Botões Inclui e Consulta
-                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    //Desativar Botões 
-                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    Estado = 4;
+                    ExibirModo(false, Constante.MSG_STATUS_CANCELAR, true);
+
+                    //Ativar Inclui e Consulta, os demais ficam desativados
+                    AtivarBarra("btnIncluir", "btnConsultar", "btnAutoInsert");
 
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
@@ -463,11 +489,7 @@
                 // that was saved at this point, so it can tell whether the save came from include
                 // mode.
                 case 5:  // GRAVAR
-                    this.consulta = false;
-
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
+                    ExibirModo(false, Constante.MSG_STATUS_GRAVAR, false);
 
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
@@ -485,10 +507,8 @@
                     else
                     {
                         Estado = 5;
-                        //Ativar Botões Inclui e Consulta
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                        //Desativar Botões 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                        //Ativar Inclui e Consulta, os demais ficam desativados
+                        AtivarBarra("btnIncluir", "btnConsultar", "btnAutoInsert");
                     }
                     break;
 
@@ -497,16 +517,10 @@
                 // paginas_SelectedIndexChanged keeps this tab.
                 case 6: //CONSULTAR                                           
                     Estado = 6;
-                    this.consulta = true;
-
-                    paginas.SelectedTab = tabConsulta;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-
-                    //Ativar Botões Inclui
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
-
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    ExibirModo(true, Constante.MSG_STATUS_CONSULTAR, false);
+
+                    //Ativar Inclui, os demais ficam desativados
+                    AtivarBarra("btnIncluir", "btnAutoInsert");
                     
                     Funcoes.AtivarCampo(this, true);
 
